An employee's name is stored twice: once as the separate parts (first, middle and last name plus suffix) and once as a stored FullName. Nothing in the entity builds a display name from the parts. Every screen or report that needs one has to join the parts itself, or trust FullName, which can drift from them. I want the entity to produce a consistently formatted name from its parts, either given-name first or surname first. Blank parts should be skipped cleanly. It should also be able to bring the stored FullName back in line with the parts, without anything changing unless asked.

The class holds Lastname, Firstname, Middlename and Suffix as plain string properties, and beside them a FullName string. The comment on FullName already says that nothing here builds it from the parts, so the two can differ. That comment describes a real gap. Any code that wants "the employee's name" must either read FullName, which may be stale or empty, or glue the parts together itself. Gluing by hand runs into the usual snags. A null middle name leaves a double space, a stray trailing space in a field shows up in the output, and a missing suffix leaves a dangling separator. The repository update path probably assigns Lastname, Firstname and Middlename from the submitted details while FullName is not touched there. That makes drift quite likely over time.

The fix belongs on the entity, because the entity is the one place that owns all of the name parts. I want one method that composes a name from the parts and another that copies that composed value into FullName on request. The composing method takes a flag for surname-first ordering. Listing and payroll reports commonly want "Lastname, Firstname Middlename Suffix", while greetings and headers want "Firstname Middlename Lastname Suffix".

I keep these as methods rather than new properties. The class is persisted through the data context, since the repository queries Context.Employees directly. A new settable property risks being treated as a column, and I must not change the stored shape of the record. A read-only computed property would need a mapping attribute and a new assembly reference to be safe. A method carries no such risk, needs no new import beyond the System namespace already in use, and cannot alter what is saved. For the same reason, composing a name never writes FullName. Only the explicit sync method does that.

For the mechanics, two small private static helpers keep things readable. One normalises a single part: a null or whitespace-only value becomes an empty string, and anything else is trimmed. The other trims every part with Array.ConvertAll, drops empty ones with Array.FindAll, and joins what remains with String.Join and a given separator. Both calls live in the System namespace the file already imports. Given-name-first is then the four parts joined with a space. Surname-first joins the first and middle names plus suffix with spaces, and joins that to the surname with a comma and space. Because empty pieces are dropped at each level, the comma only appears when there is something on both sides of it.

Take an example with Firstname "Juan", Middlename null, Lastname "Dela Cruz" and Suffix "Jr.". Today the entity offers nothing, and a naive caller concatenation with spaces gives "Juan  Dela Cruz Jr." with a double space. With the new method, given-name-first yields "Juan Dela Cruz Jr." and surname-first yields "Dela Cruz, Juan Jr.". A second case has only Lastname set, as " Santos " with surrounding spaces, and all other parts null. Given-name-first gives "Santos", and surname-first also gives "Santos", with no trailing comma.

The sync method needs a clear rule for when every part is blank. Overwriting a stored FullName with an empty string would destroy the only name the record has. In that case I leave FullName alone and return false. Otherwise the method compares the composed value with the current FullName ordinally. It assigns and returns true only when they differ, so a caller can tell whether anything needs saving. Nothing calls it automatically, and existing saves behave exactly as before.

Some comments have to move with this. The header summary of the class lists what the record holds, and it should mention that the entity can now compose a display name from the name parts. The FullName comment currently says nothing here builds it. That becomes false in spirit, so I reword it: FullName is still stored separately and can still differ, but the entity can compose a name and sync FullName when asked. A short summary above the name parts should state that they are what the composition reads from.

Existing callers are unaffected. The repository still reads and assigns the same properties. The controllers still set Offset and GracePeriod and construct the entity with the parameterless constructor. No property is renamed, retyped or added, so the persisted record is identical.

A test should pin down several cases. It should check both orderings with all four parts present, and that null, empty and whitespace-only parts are skipped without doubled spaces. Surrounding whitespace in a part should be trimmed. Surname-first with only a surname must give no trailing comma, and with no surname must give no leading comma. Sync should return false and leave FullName untouched when all parts are blank or when FullName already matches. It should return true and update FullName when they differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee record: ids and names, placement, the TIN, SSSNo and PagIbigNo strings, pay
  * figures, leave-named numbers, schedule settings, status dates and an approver.
- * IEmployeeRepository lists, pages, fetches and saves it.
+ * IEmployeeRepository lists, pages, fetches and saves it. The entity can also compose a display
+ * name from its name parts and, on request, copy that into FullName.
  */
 using System;
 
@@ -15,6 +16,9 @@
         /// </summary>
         public int Ctr { get; set; }
         public string EmpID { get; set; }
+        /// <summary>
+        /// Lastname, Firstname, Middlename and Suffix are the parts BuildFullName reads from.
+        /// </summary>
         public string Lastname { get; set; }
         public string Firstname { get; set; }
         public string Middlename { get; set; }
@@ -71,9 +75,56 @@
         public string Approver { get; set; }
         public string PeriodId { get; set; }
         /// <summary>
-        /// FullName is stored beside the separate name parts. Nothing here builds it from them, so
-        /// the two can differ.
+        /// FullName is stored beside the separate name parts and is not rebuilt automatically, so
+        /// the two can differ. BuildFullName composes a name from the parts, and SyncFullName
+        /// copies that into FullName only when called.
         /// </summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Builds a display name from Firstname, Middlename, Lastname and Suffix. Each part is
+        /// trimmed and blank parts are skipped. With lastNameFirst the result reads
+        /// "Lastname, Firstname Middlename Suffix"; otherwise "Firstname Middlename Lastname Suffix".
+        /// FullName is neither read nor changed. Returns an empty string when every part is blank.
+        /// </summary>
+        public string BuildFullName(bool lastNameFirst)
+        {
+            string given = JoinNameParts(" ", Firstname, Middlename);
+
+            if (lastNameFirst)
+            {
+                string rest = JoinNameParts(" ", given, Suffix);
+                return JoinNameParts(", ", Lastname, rest);
+            }
+
+            return JoinNameParts(" ", given, Lastname, Suffix);
+        }
+
+        /// <summary>
+        /// Sets FullName to BuildFullName(lastNameFirst) and returns true when it changed. When
+        /// every name part is blank, or FullName already matches, FullName is left as it is.
+        /// </summary>
+        public bool SyncFullName(bool lastNameFirst)
+        {
+            string built = BuildFullName(lastNameFirst);
+            if (built.Length == 0 || String.Equals(built, FullName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            FullName = built;
+            return true;
+        }
+
+        private static string NamePart(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            string[] kept = Array.FindAll(Array.ConvertAll(parts, NamePart), p => p.Length > 0);
+            return String.Join(separator, kept);
+        }
     }
 }
